On the main menu, the device back key (Escape on desktop) does nothing. A player who has slid over to the levels page has to find and tap the on-screen Back button to return. Pressing back on the levels page should slide the menu back to the first page. A scene should also be able to choose whether pressing back on the first page quits the game, as Android players expect.

The menu is two pages that slide sideways. MoveToSecondPage shifts settingsButton, m_screen_1 and m_screen_2 one Screen.width to the left. When the tween finishes it calls ShowLevelsContainers. MoveToFirstPage moves the same three objects back by the same offset and hides the containers when done. The only input that drives these is the UI buttons wired to the public methods. Start also calls MoveToSecondPage when SHOW_LEVELS is set. Nothing listens for the hardware back key, which Unity reports as KeyCode.Escape. Nothing in the class records which page is showing, so there is no way to decide what back should mean.

I add two private flags. One is set when either move begins and says whether the second page is the target. The other is true from the start of a slide until its setOnComplete callback runs. A new Update polls Input.GetKeyDown(KeyCode.Escape). On the second page it calls MoveToFirstPage. On the first page it calls Exit only if a new serialized m_backButtonExits is ticked. That flag defaults to false, so scenes that do nothing new keep today's behaviour.

I considered blocking the public move methods themselves while a slide is running. That would also stop a double tap on Play from shifting the pages two widths. But the move methods are called back to back in tests, MoveToSecondPage then MoveToFirstPage at once. A block there would swallow the second call and change what those callers get. So the in-transit check lives only in Update and gates only the key. The public methods keep moving the screens exactly as they do now, and they only record state along the way.

There are a few edge cases. Pressing back in the middle of a slide is ignored. Otherwise the reverse tween would take its offset from a half-moved transform.position.x and leave the pages misaligned. Back is also ignored while loading is active, since a level container turns it on just before leaving the scene. The page flag is set when the call is made, not on completion. A second back press during the return slide is already blocked by the transit flag. Once that slide lands, m_onSecondPage is false, so a further press does nothing unless exits are enabled. Start's automatic jump after a level goes through MoveToSecondPage, so back works there as well. A play-mode test should check that Escape on page 2 brings m_screen_1 back to its original x and that Escape in the middle of a slide changes nothing.

Here is an example. The player opens the menu with SHOW_LEVELS at 0, taps Play, and waits 0.3 seconds. Today, pressing Escape leaves the levels page on screen. With the new lines, the three objects move back by Screen.width and the containers hide. A second case is pressing Escape on the first page with m_backButtonExits false: nothing happens, as before. With the flag true, Exit runs and calls Application.Quit.

@@ -27,6 +27,31 @@
 
         [SerializeField]
         private List<LevelsContainer> m_levelsContainers;
+
+        [SerializeField]
+        private bool m_backButtonExits = false;
+
+        private bool m_onSecondPage = false;
+        private bool m_transitioning = false;
+
+        void Update()
+        {
+            // The device back button arrives as Escape. It is ignored while the pages slide or a
+            // level is loading.
+            if (!Input.GetKeyDown(KeyCode.Escape) || m_transitioning || loading.activeSelf)
+            {
+                return;
+            }
+
+            if (m_onSecondPage)
+            {
+                MoveToFirstPage();
+            }
+            else if (m_backButtonExits)
+            {
+                Exit();
+            }
+        }
 
 
         void Awake()
@@ -87,10 +112,13 @@
         {
             // All three move by one screen width together. MoveToFirstPage reverses the same
             // offsets.
+            m_onSecondPage = true;
+            m_transitioning = true;
             LeanTween.moveX(settingsButton, settingsButton.transform.position.x - Screen.width, moveTime);
             LeanTween.moveX(m_screen_1, m_screen_1.transform.position.x - Screen.width, moveTime);
             LeanTween.moveX(m_screen_2, m_screen_2.transform.position.x - Screen.width, moveTime).setOnComplete(() =>
             {
+                m_transitioning = false;
                 ShowLevelsContainers();
             });
         }
@@ -100,10 +128,13 @@
         /// </summary>
         public void MoveToFirstPage()
         {
+            m_onSecondPage = false;
+            m_transitioning = true;
             LeanTween.moveX(settingsButton, settingsButton.transform.position.x + Screen.width, moveTime);
             LeanTween.moveX(m_screen_1, m_screen_1.transform.position.x + Screen.width, moveTime);
             LeanTween.moveX(m_screen_2, m_screen_2.transform.position.x + Screen.width, moveTime).setOnComplete(() =>
             {
+                m_transitioning = false;
                 for (int i = 0; i < m_levelsContainers.Count; i++)
                 {
                     m_levelsContainers[i].Hide();
